When a branch style is applied, and when its stored outline number formats are read back, each object's type is checked and then checked again by the conversion, with redundant conditions and extra nesting. Make both filters simpler to read, with exactly the same objects and entries accepted or skipped.

Apply asks whether each object is an NMMapBranch and, once inside that block, converts it with an as expression, which performs the same test a second time. The getter for the outline formats goes further: it checks format != null, then format is String, then converts with as, and only then opens another block for IsDefined. The null check adds nothing, because is already gives false for null. A reader has to work through three conditions to find out that there are really two: the entry is a string, and it names a defined format.

An as conversion already answers the type question, giving null for anything that does not match, so I convert first and test the result once. In Apply that leaves the body at its present depth, so none of the copying code has to move. In the getter the string test and IsDefined fit in one condition, which removes a level of nesting. A LINQ filter by type would be shorter still, but it needs another import, and on a null stored array it would throw a different exception from the one foreach raises, so I keep the loops.

The order inside the getter's combined condition matters: str != null has to come first so that IsDefined is still never handed a null. Take a stored array holding null, the boxed number 5 and a string that names no format. Today the first two fail the outer condition and the third fails IsDefined, so the result is empty. With the new condition the first two give a null str and stop there, the third still fails IsDefined, and the result is again empty. A string that is defined is converted and added in the same position as before.

For Apply, a sequence of null, a plain string and one branch touches only the branch, both now and afterwards. Tests should pin down both mixed sequences, including that valid formats keep their order around skipped entries. No signature changes, so callers have nothing to adjust.

@@ -35,9 +35,8 @@
 
 		public override void Apply(IEnumerable<object> objects) {
 			foreach (Object o in objects) {
-				if (o is NMMapBranch) {
-					NMMapBranch branch = o as NMMapBranch;
-
+				NMMapBranch branch = o as NMMapBranch;
+				if (branch != null) {
 					if (this.ApplyTextRelativePosition) {
 						branch.TextRelativePosition = this.TextRelativePosition;
 					}
@@ -128,11 +127,10 @@
 			get {
 				List<OutlineFormat> formats = new List<OutlineFormat>();
 				foreach (Object format in this.InternalChildrenOutlineNumberFormatOverride) {
-					if (format != null && format is String) {
-						String str = format as String;
-						if (OutlineFormatEnumHelper.Instance.IsDefined(str)) {
-							formats.Add(OutlineFormatEnumHelper.Instance.FromString(str));
-						}
+					// Null for an entry that is null or not a string.
+					String str = format as String;
+					if (str != null && OutlineFormatEnumHelper.Instance.IsDefined(str)) {
+						formats.Add(OutlineFormatEnumHelper.Instance.FromString(str));
 					}
 				}
 				return formats.ToArray();
